The supplier section of the quotation document only works when there are exactly four supplier entries. Any entry after the fourth is left out of the table without warning, and with fewer than four the table cannot be written at all. The table should show every supplier entry, still two per row, and a short or empty list should not stop the quotation. Output for four entries must stay as it is.

The supplier table is written by the InsertTableToDoc overload that takes tableContent. It copies the dictionary into the parallel lists keys and values, then runs an outer loop whose bound is the literal 2. Each row takes two pairs through the index j + i + j, so the loop always asks for entries 0 to 3, however many there are. That fixed bound is the whole cause: the lists already hold everything, but the row count ignores their length.

Two inputs show both sides of it. With six entries, j takes the values 0 and 1, entries 0 to 3 are written, and entries 4 and 5 disappear with no sign to the user. With three entries, the second row reaches index 3 in a list of three, which throws ArgumentOutOfRangeException. The main form tests the result of SaveDataToPdf, so a short list probably surfaces there as a failed export. The silent loss is the worse case, because the quotation looks complete.

I derive the row count from the list: keys.Count / 2, after making the count even. An odd list gets one empty string added to both keys and values, so the existing index stays valid for every cell and the last row keeps four cells like the others. The alternative is to leave the lists alone and test the index at each read of keys and values, but that repeats the same condition for every cell. I pad with empty strings rather than null because the loop body probably reads the text length to set the cell width. With six entries the loop now gives three rows and shows all of them. With three, the lists grow to four and give two rows, the second ending in a blank pair.

An empty dictionary needs its own answer. Zero rows would mean starting a table and then setting properties on it with nothing inside, which the library may well reject. I return before StartTable instead, so the section heading stands without a table. The price of this tolerance is that missing supplier data no longer blocks the export. I accept that, because a layout routine is a poor place to enforce required fields, and an index exception is a poor way to report them. Four entries still give a bound of 2 and no padding, so that table does not change. A caller that already passes more than four entries will see extra rows, so the contents of dictionaryRecipient are worth checking.

Three comments state the four-entry limit and have to be corrected along with the loop. A test should build tables from zero, one, three, four, five and six entries. It should check the row count, that every non-empty table has four cells in each row, that all keys and values appear in order, and that the blank pair occurs only for odd counts.

@@ -1,7 +1,7 @@
 /*
  * Builds a quotation document with Aspose.Words and saves it to a file. SaveDataToPdf licenses the
  * library and registers styles on a fresh document through SetStyle. It then writes headings, a
- * supplier table of four key/value pairs, the priced item table with a merged total row, and a
+ * supplier table with two key/value pairs per row, the priced item table with a merged total row, and a
  * right-aligned closing block. The seven body styles are cached in the instance's styles
  * dictionary for lookup by name. The table styles are fetched from doc.Styles, so the two static
  * table writers only need SetStyle to have run on the same document. The dictionary is cleared at
@@ -126,8 +126,8 @@
                 // document outline.
                 builder.Writeln("一、供应商信息");         
 
-                // The supplier table reads exactly the first four entries of listKeysValue, two
-                // pairs per row.
+                // The supplier table shows every entry of listKeysValue, two pairs per row. When
+                // listKeysValue is empty, the heading is left without a table.
                 InsertTableToDoc(doc, builder, listKeysValue);
                 builder.Write("\r\n");
 
@@ -323,12 +323,24 @@
                 values.Add(tableContent[pair.Key]);
             }
             
+            // Without any entry there is nothing to lay out, so no table is started.
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            // Every row holds two key/value pairs. An odd number of entries gets one blank pair at
+            // the end, so the last row has four cells like the rows above it.
+            if (keys.Count % 2 != 0)
+            {
+                keys.Add("");
+                values.Add("");
+            }
+
             Table table = builder.StartTable();
-            // Two rows of two key/value pairs give four cells per row. The index j + i + j equals
-            // 2j + i, so row 0 reads entries 0 and 1 and row 1 reads entries 2 and 3. Fewer than
-            // four entries makes the list index throw ArgumentOutOfRangeException, and entries
-            // after the fourth are not shown.
-            for (int j = 0; j < 2; j++)
+            // The index j + i + j equals 2j + i, so row 0 reads entries 0 and 1, row 1 reads
+            // entries 2 and 3, and so on until every entry is shown.
+            for (int j = 0; j < keys.Count / 2; j++)
             {
                 Row tableRow = new Row(doc);
 
